Event names on the policy-create request can only be set as one complete array. Code that decides on events step by step has to merge arrays itself, and a second assignment silently drops the names set before it. Callers should be able to add event names to the request, and take names out again, without rebuilding the list. Order should be kept, adding a name already present should not repeat it, and a list emptied by taking names out should leave the events element out of the request. Assigning the whole array must keep working as today.

Events is a plain auto-property of type string[], serialized as an events wrapper with one event-name child per string. The only way to fill it is to hand over a finished array. That suits a caller who knows all the names at once, but not one who adds a name per enabled check: each step has to read the current array, allow for null, build a longer one and assign it back. Forgetting the merge is easy and quiet. If Events holds "open" and a later step assigns an array with just "close", the request carries only "close" and nothing complains.

I want the request itself to do that merging. The obvious alternative is to turn Events into a List of strings, which has adding and removing built in. That would change the type of a public property, so any code that assigns an array to it would stop compiling, and there is probably such code since an array is all it accepts now. Keeping the array property with its two attributes and putting two methods beside it leaves the XML mapping alone. XmlSerializer looks at public fields and properties, not at methods, so AddEvents and RemoveEvents cannot introduce an element of their own.

The delicate part is the difference between null and empty. A null array leaves the wrapper out, while an empty array makes the serializer write an events element with no children. A naive append that always writes back a list's ToArray would turn null into an empty array when called with no names, and the request would gain an empty element nobody asked for. So AddEvents assigns Events only when the list has actually grown. RemoveEvents goes the other way: when it takes out the last name it sets Events to null, because a caller who has withdrawn every name most likely means to send none. An empty array that a caller assigned deliberately stays as it is, since neither method touches Events unless it has something to change.

For duplicates, AddEvents skips a name that is already in the list, including one repeated within the same call. Two independent steps may well ask for the same event, and sending it twice says nothing more. The comparison is the exact, case-sensitive one that List.Contains uses for strings; I don't know that the filer treats differently cased names as the same, so folding them would be a guess. Duplicates that a caller put into the array directly are left alone by adding, while RemoveEvents drops every occurrence of a name it is given.

Taking the example through the new code, Events starts with "open" and AddEvents is called with "close" and "open". The copy starts with one name, "close" is appended, "open" is found and skipped, and Events becomes "open", "close". RemoveEvents with "open" then leaves "close", and RemoveEvents with "close" leaves null, so no wrapper is written. Calling RemoveEvents for a name that isn't there, or while Events is null, changes nothing.

Both methods work on a copy and assign a fresh array rather than writing into the old one. That matters when one shared array of default names is assigned to several requests: adding a name to one of them must not show up in the others. The copy needs List, hence the System.Collections.Generic import. The comments at the top and on Events should also mention the two methods, and the empty-array case is worth spelling out there because it is what the methods are careful about.

Tests should pin down order after several additions, the skipped duplicate, and that the originally assigned array is unchanged. On the serialized side, they should check that adding no names to a fresh request and removing the last name both give XML without an events element, and that a directly assigned array still serializes as its plain list of event-name children.

@@ -3,12 +3,14 @@
  * names, privileged-access settings and several boolean switches. The four booleans each use the
  * Specified pattern, so only those a caller assigns reach the XML; the string members are not
  * flagged. The reply is deserialized into FpolicyPolicyCreateResult, whose one member holds the
- * created policy as an FpolicyPolicyInfo.
+ * created policy as an FpolicyPolicyInfo. Event names are assigned as a whole array or changed name
+ * by name with AddEvents and RemoveEvents.
  */
 using System;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Linq.Expressions;
+using System.Collections.Generic;
 
 
 namespace GaldaLor.Filer.Vserver.Fpolicy {
@@ -26,6 +28,10 @@
         /// for example, two names give an events element with two event-name children. A null array
         /// leaves the wrapper out.
         /// </summary>
+        /// <remarks>
+        /// An empty array still sends the wrapper, with no children. AddEvents and RemoveEvents
+        /// change the list without the caller having to rebuild it.
+        /// </remarks>
         [XmlArrayItem("event-name", Type = typeof (string))]
         [XmlArray("events")]
         public string[] Events { get; set; }
@@ -51,6 +57,37 @@
         private Nullable<bool> _returnRecord;
         [XmlElement("return-record")]
         public Nullable<bool> ReturnRecord { get { return _returnRecord; } set { _returnRecord = value; ReturnRecordSpecified = true; } } public bool ReturnRecordSpecified = false;
+
+        /// <summary>
+        /// Appends names to Events in the order given, skipping any that are already in the list.
+        /// When nothing is new, Events is left as it is, so a null array stays null.
+        /// </summary>
+        public void AddEvents(params string[] eventNames) {
+            List<string> names = Events == null ? new List<string>() : new List<string>(Events);
+            int before = names.Count;
+            foreach (string eventName in eventNames) {
+                if (!names.Contains(eventName)) {
+                    names.Add(eventName);
+                }
+            }
+            if (names.Count > before) {
+                Events = names.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Takes every occurrence of the given names out of Events. Removing the last name sets
+        /// Events to null, which leaves the events wrapper out of the request.
+        /// </summary>
+        public void RemoveEvents(params string[] eventNames) {
+            if (Events == null) {
+                return;
+            }
+            List<string> names = new List<string>(Events);
+            if (names.RemoveAll(name => Array.IndexOf(eventNames, name) >= 0) > 0) {
+                Events = names.Count > 0 ? names.ToArray() : null;
+            }
+        }
     }
 
     [XmlRoot("results")]
